The auto-complete view model says the same things several times over. Choosing an item bounces between the SelectedItem setter and the select command's handler, each testing MultiSelect again. The question of whether an item is already selected is written out three times, and an empty filter is tested twice in two spellings. Please tidy this so that each rule is stated once and the selection and filtering paths read straight through. This matters because a change to one copy can easily miss the others. Selections, filter results, their order and the text shown must stay exactly as they are.

The selection code is circular. In multi-select mode the SelectedItem setter calls SelectItem, and in single-select mode SelectItem assigns SelectedItem. Each call lands in the right branch because both members test MultiSelect, so there is no endless loop, but that safety rests on two conditions in two places staying opposite. Someone reading either member has to open the other to see that it ends.

The cause is that adding to the multi-selection has no name of its own. It is the second half of SelectItem, so the setter can only reach it by going through the mode check again. I give that half its own private method, AddToSelectedItems, and let both members call it. SelectItem then becomes a plain choice between adding the item and assigning SelectedItem, and the setter never calls back into the command handler.

An alternative is to have SelectItem simply assign SelectedItem in both modes, which removes even more. I reject it because the two entry points differ in multi-select mode: the setter sets Text to null after adding, while SelectItem does nothing to Text before its guard. Folding them together would probably make the select command wipe what the user has typed. Keeping Text = null in the setter alone preserves that difference.

Take a multi-select instance with nothing selected and the assignment SelectedItem = "Elk". Today the setter calls SelectItem, which sees that MultiSelect is true, passes the null and duplicate guard and carries on to the add; then Text becomes null. With the new shape the setter calls AddToSelectedItems, passes the same guard, sets Text to null and returns. Assigning "Elk" again stops at the guard in both versions, and Text is still cleared.

The setter can also lose its else branch. Once the multi-select case returns, the single-select part sits at the top level: Text is overwritten only for a non-null value, and then SetProperty runs. That order matters, since Text changes before the notification for SelectedItem goes out, so I leave the two statements in that sequence.

The membership question is the second repetition. SelectItem asks whether _selectedItems contains the item with a null-conditional call compared to true, DeselectItem asks the inverse through the SelectedItems property, and the filter asks it once more inside a long lambda. All three treat a missing collection as not selected. A small IsSelected method holds that rule. DeselectItem reading the property rather than the field should make no difference, as the getter probably just returns the field.

UpdateAutoCompleteItems has a smaller version of the same problem: the choice between null and a new MvxObservableCollection is spelled out twice. I move it into ToCollection, which maps null to null and copies anything else. The second call passes newItems?.Intersect(FilteredItems), so a null source still yields null, and the outer check that FilteredItems is not null stays where it is. The intersection is lazy but is consumed inside the constructor, before the property is assigned, just as it is now.

In the filter, the branch order carries a warning comment because emptiness is tested twice, once as Length < 1 together with _longList and once as Length == 0. Asking first whether there is any filter text removes that trap. What remains is the empty case, where a long list gives an empty collection and any other list gives the source itself. The null source check stays first. For a long list and a filter of three spaces, Trim leaves an empty string, and the result is an empty collection both today and afterwards. For a short list the same input still hands back the _autoCompleteItems instance, not a copy, which I keep on purpose because bindings may rely on it.

The matching query moves to FindMatches, so the branches fit on a screen. The sort key can shrink as well: it is the title length minus filter.Length, and filter.Length is the same for every item, so sorting by title length alone gives the same order. With filter "de" and the titles "Red deer" and "Deer", the present keys are 6 and 2 and the new ones are 8 and 4; "Deer" comes first either way. OrderBy is stable, so titles of equal length keep their source order in both versions.

I keep the projection that pairs each item with its title, because otherwise ToString would run once for the match and again for the sort. I also rewrite the exclusion condition as not both excluding and selected, which is the same logic as the present "not excluding, or not selected". The case-insensitive ordinal comparison stays untouched, since switching to a culture-aware one could change which items match.

Callers should notice nothing. The search filter screen builds its species input as multi-select with exclusion on, and it reacts to property changes named SelectedItems, so the notifications matter there. In DeselectItem the removal and the notification after it stay as they stand, and the tail of the add method moves under its new name without alteration. No public or internal member changes its name or signature; the four new methods are all private.

Tests should pin down the behaviour that a refactor like this could bend. In multi-select mode, assigning SelectedItem adds once and clears Text, while the select command adds without touching Text. In single-select mode, both routes set SelectedItem. For filtering, I would cover a long and a short list with blank input, the "de" ordering, two titles of equal length, and a selected item being left out only when exclusion is on. A null passed to UpdateAutoCompleteItems should leave both collections null.

@@ -112,34 +112,35 @@
                 // cleared. _selectedItem is not set here.
                 if (MultiSelect)
                 {
-                    SelectItem(value);
+                    AddToSelectedItems(value);
                     Text = null;
+                    return;
                 }
-                else
-                {
-                    // Text is overwritten only for a non-null item, so clearing the selection
-                    // leaves the typed text in place.
-                    if (value != null)
-                        Text = value.ToString();
-
-                    SetProperty(ref _selectedItem, value);
-                }
-
+
+                // Text is overwritten only for a non-null item, so clearing the selection
+                // leaves the typed text in place.
+                if (value != null)
+                    Text = value.ToString();
+
+                SetProperty(ref _selectedItem, value);
             }
         }
                 
         public IMvxCommand<T> SelectItemCommand { get; }
         private void SelectItem(T item)
         {
-            // Single select
-            if (!MultiSelect)
-            {
+            if (MultiSelect)
+                AddToSelectedItems(item);
+            else
                 SelectedItem = item;
-                return;
-			}
-
-            // Multiple select
-            if (item == null || _selectedItems?.Contains(item) == true) return;
+        }
+
+        /// <summary>
+        /// Adds the item to SelectedItems, unless it is null or already there.
+        /// </summary>
+        private void AddToSelectedItems(T item)
+        {
+            if (item == null || IsSelected(item)) return;
 
             // Lazy creation of SelectedItems
             SelectedItems ??= [];
@@ -166,11 +167,13 @@
             }
 			
             // Multiple select
-            if (SelectedItems?.Contains(item) != true) return;
+            if (!IsSelected(item)) return;
 
             SelectedItems.Remove(item);
             RaisePropertyChanged(nameof(SelectedItems));
         }
+
+        private bool IsSelected(T item) => _selectedItems?.Contains(item) == true;
 
 		internal void EnsureAutoCompleteItemSelected()
         {
@@ -190,35 +193,45 @@
 
 		internal virtual void UpdateAutoCompleteItems(IEnumerable<T> newItems)
         {
-			AutoCompleteItems = newItems != null ? new MvxObservableCollection<T>(newItems) : null;
+			AutoCompleteItems = ToCollection(newItems);
 			// The filtered view keeps only items still present in the new source; with a null
 			// newItems the filtered view is cleared too.
 			if (FilteredItems != null)
-				FilteredItems = newItems != null ? new MvxObservableCollection<T>(newItems.Intersect(FilteredItems)) : null;
-        }
+				FilteredItems = ToCollection(newItems?.Intersect(FilteredItems));
+        }
+
+        /// <summary>
+        /// Copies the items into a new collection. Null stays null.
+        /// </summary>
+        private static MvxObservableCollection<T> ToCollection(IEnumerable<T> items) => items != null ? new MvxObservableCollection<T>(items) : null;
 
 		internal virtual IEnumerable<T> FilterSource(string filter)
         {
 			filter = (filter ?? "").Trim();
 
-			// The order of checks matters: a long list with an empty filter gets an empty result
-			// before the empty-filter case can expose the whole source. Matches are sorted by how
-			// many characters each title has beyond the filter. With filter "de", "Deer" (2 extra)
-			// comes before "Red deer" (6 extra).
+			// With an empty filter a long list shows nothing, and any other list shows the whole
+			// source.
 			if (_autoCompleteItems == null)
                 FilteredItems = null;
-			else if (_longList && filter.Length < 1)
-                FilteredItems = [];
-            else if (filter.Length == 0)
-				FilteredItems = _autoCompleteItems;
+			else if (filter.Length > 0)
+				FilteredItems = ToCollection(FindMatches(filter));
 			else
-				FilteredItems = new MvxObservableCollection<T>(_autoCompleteItems.Select(obj => new { Item = obj, Title = obj.ToString() })
-                                                                                 .Where(obj => (!_excludeSelected || _selectedItems?.Contains(obj.Item) != true) && obj.Title.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
-                                                                                 .OrderBy(obj => obj.Title.Length - filter.Length)
-                                                                                 .Select(obj => obj.Item)
-                                                                                );
+				FilteredItems = _longList ? [] : _autoCompleteItems;
+
             return FilteredItems;
 		}
+
+        /// <summary>
+        /// Finds the items whose text contains the filter, ignoring case, shortest text first.
+        /// With filter "de", "Deer" comes before "Red deer".
+        /// </summary>
+        private IEnumerable<T> FindMatches(string filter)
+        {
+            return _autoCompleteItems.Select(obj => new { Item = obj, Title = obj.ToString() })
+                                     .Where(obj => !(_excludeSelected && IsSelected(obj.Item)) && obj.Title.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                                     .OrderBy(obj => obj.Title.Length)
+                                     .Select(obj => obj.Item);
+        }
 
         /// <summary>
         /// FilteredItems is nulled last because setting Filter may repopulate it from the source.
